Freshly created containers and index-operation responses start with every list set to null. Code that adds to or merges into these lists then crashes: adding an error to a new response, merging app types into a container, or listing a container's item ids. New objects should start with empty lists, so callers can add to them directly without setting each list up first.

The contract classes are plain field holders, and none of their list fields has an initializer. A new `Container` therefore has `shares`, `items`, `searches`, `custodians`, `clients` and `appTypes` all null. A new `CVIndexOperationResp` has null `errList` and `removed`. The program uses these lists as if they always exist. An index operation response gets errors through `CvIdxResp.errList.Add(new Error() ...)`. App types are merged with `...Select(int.Parse).Union(c.appTypes)`. Download item ids are collected with `Containers.Find(...)?.items.Select(i => i.itemId)`, where the `?.` only covers a missing container and not a missing list. Each of these fails on an object whose list was never assigned. The defect lies in the contract: its objects start in a state their own users cannot handle.

Two fixes are possible. One is to guard every use site. The other is to let the contract create its objects with empty lists. Guarding at the use sites would mean repeating `?? new List<...>()` in every handler, and it would still miss appends like `errList.Add`, which need a real list to write into. Initializing the fields where they are declared fixes every caller at once and keeps the contract's style of public fields. For `custodians`, `clients` and `appTypes` I keep the grouped declaration and give each name its own initializer, and I update the summary comment to say the lists start empty. The same applies to `errList` and `removed` in the response, and its comment changes to match.

Two examples. Today `new CVIndexOperationResp().errList.Add(new Error())` throws a NullReferenceException; afterwards `errList.Count` is 1. Today, merging the app types string "3,5" into a new `Container` evaluates `{3,5}.Union(null)` and throws an ArgumentNullException; afterwards `appTypes` holds 3 and 5. Code that already assigns its own lists, such as `c.clients = caseOpReq.clients ?? new List<int>()`, behaves as before, because the assignment simply replaces the empty list.

There are edge cases. A JSON payload that explicitly sends null still sets the field to null, so code that reads incoming requests keeps its own checks. A serializer that builds objects without running field initializers will probably still leave absent lists null. Which serializer the program uses has to be checked, and stored containers probably come back through it. One change is visible to callers: a container or response serialized without its lists set now carries empty arrays where it used to carry null. I accept this as part of the fix, and readers that treat null and empty alike see no difference. Enum values, field names and types stay exactly as they are, so the wire shape is otherwise unchanged.

A test should construct a `Container` and a `CVIndexOperationResp` with no arguments and assert that every list field is non-null and empty. It should add one `Error` to `errList` and check the count. It should also merge app types into a fresh container and check that the result holds the parsed ids and nothing else.

@@ -41,13 +41,15 @@
         public int containerId, ownerId, parentId;
         public string containerGuid, containerName, description;
         public DM2EntityType containerType;
-        public List<ContainerShare> shares;
-        public List<ContainerItem> items;
-        public List<SearchQuery> searches;
-        /// <summary>
-        /// Lists of ids.
-        /// </summary>
-        public List<int> custodians, clients, appTypes;
+        public List<ContainerShare> shares = new List<ContainerShare>();
+        public List<ContainerItem> items = new List<ContainerItem>();
+        public List<SearchQuery> searches = new List<SearchQuery>();
+        /// <summary>
+        /// Lists of ids. Every list of a new container starts empty, never null.
+        /// </summary>
+        public List<int> custodians = new List<int>(),
+            clients = new List<int>(),
+            appTypes = new List<int>();
     }
 
     public class ContainerShare
@@ -311,11 +313,12 @@
 
     public class CVIndexOperationResp
     {
-        public List<Error> errList;
-        /// <summary>
-        /// Content ids that were removed, with per-item failures in errList.
-        /// </summary>
-        public List<string> removed;
+        public List<Error> errList = new List<Error>();
+        /// <summary>
+        /// Content ids that were removed, with per-item failures in errList. Both lists start
+        /// empty, so errors and ids can be added to a new response directly.
+        /// </summary>
+        public List<string> removed = new List<string>();
     }
 
     public class CVSearchGroup
